Writing a serial number to a device allocates a small block of unmanaged memory for the native download and verify calls. That block is given back only when those calls return normally. If anything throws after the allocation, for example because the native library cannot be loaded, the block is leaked, and every further attempt leaks another. The buffer should be released however the write ends. Callers should see no other difference: the same converted error codes, the same exceptions reaching them, and progress and DONE only after a successful verify. Comments describing the buffer's release should be accurate.

Action allocates four bytes with Marshal.AllocHGlobal, copies srcbuffer into them and passes the pointer first to ATBL_DNLOAD and then to ATBL_VERIFY. The release is written out by hand three times: once when the download returns non-zero, once when the verify returns non-zero, and once after both succeed. The comment above the allocation says the buffer is released on every return path, and that is true as far as it goes. It covers returns, though, and a method can also be left by an exception.

Several statements between the allocation and the last FreeHGlobal can throw. ATBLLIB is probably a thin set of platform invoke declarations, so the first call into it is where a missing library or a missing entry point would surface, as DllNotFoundException or EntryPointNotFoundException. Both calls also read m_obBootLoader.m_hHandle and m_Parameters.m_uiAddr at that point. If any of this throws, control leaves Action with pSrcBuffer still allocated. The pointer is only a local, so nothing can free the block afterwards, and the garbage collector does not own HGlobal memory.

Two cases show the difference. Suppose m_uiSNNum is 0x12345678, so srcbuffer[2] is 0x34, srcbuffer[1] is 0x56 and srcbuffer[0] is 0x78, and suppose ATBL_DNLOAD throws because the library cannot be loaded. Today the exception goes up and the four bytes stay allocated; ten such attempts leave ten blocks behind. With the new lines the same exception goes up, but the finally block frees the buffer on the way out, so ten attempts leave nothing. Now suppose ATBL_DNLOAD returns 5. Today the buffer is freed and CResult.Convert(5) is returned. With the new lines CResult.Convert(5) is evaluated, the buffer is freed, and that same value is returned.

The leak is small, and I do not want to overstate it: four bytes plus heap overhead per failed attempt. Still, this operation is part of a larger download flow. CDownload holds a CWriteSN and hands it a CParameters object, and COperation also creates one for Type.WRITESN, so the write may well be attempted repeatedly in one session. The bigger point for me is that three separate release calls must be kept in step with every exit, and the comment has to warn the next person about it. One release in one place removes that burden.

The natural tool is try/finally around the use of the buffer. The allocation stays just before the try: if AllocHGlobal itself throws, there is no block to free, and the finally should not run with a pointer that was never assigned. Marshal.Copy goes inside, since from that line on the buffer exists and must be released. The early returns inside the try can then simply return the converted error, because the finally runs before the method hands back its result.

I considered catching the exception, freeing and rethrowing, but that adds a fourth release and keeps the other three. Turning the exception into an error code would be worse, since it would change what callers receive and I have no code that would describe it honestly. Passing the managed array directly would avoid the unmanaged block altogether, but it would mean changing how the native functions are declared, which other operations probably share. That is far more reach than this problem needs.

CalculatePercent and CallCommand(Command.DONE) stay after the finally block, not inside the try. Today they run once the buffer is already gone, and only if both native calls returned zero; keeping them outside preserves both facts. The verify still has to run while the buffer is allocated, because it compares the device with the same four bytes, so it shares the try with the download. One ordering does move: CResult.Convert now runs before the release instead of after it. It takes only the integer result, so that should make no difference, and if it ever threw, the buffer would still be freed.

There is a limit worth keeping in mind. If the native code corrupts memory badly enough for the runtime to end the process, the finally may never run, but then the operating system reclaims everything anyway. Two comments need to change with the code: the file header, which ties the release to failure and success separately, and the one above the allocation, which tells readers that each early exit needs its own FreeHGlobal and would become wrong advice.

A test would ideally pin down four outcomes: a non-zero download returns the converted code and never reaches the verify, a non-zero verify returns its converted code without DONE, two zero results give progress, DONE and zero, and an exception passes through unchanged with the buffer released. The native calls are static, so automating this needs some substitute for the library. The simplest manual check is to run the operation repeatedly with the library absent and confirm that the same exception appears and unmanaged memory does not grow.

@@ -1,8 +1,9 @@
 /*
  * Writes a 32-bit serial number to a device address through the native ATBL library, then reads it
  * back to verify it. The value is split into four little-endian bytes and copied into an unmanaged
- * buffer, because both native calls take a pointer. Either call failing frees the buffer and
- * returns the converted error. Success frees the buffer, updates progress and issues DONE.
+ * buffer, because both native calls take a pointer. The buffer is freed however those calls end,
+ * including by an exception, which still reaches the caller. Either call failing returns the
+ * converted error. Success updates progress and issues DONE.
  */
 using System;
 using System.Text;
@@ -51,25 +52,29 @@
             srcbuffer[2] = (byte)((m_Parameters.m_uiSNNum & 0xFF0000) >> 16);
             srcbuffer[1] = (byte)((m_Parameters.m_uiSNNum & 0xFF00) >> 8);
             srcbuffer[0] =(byte)((m_Parameters.m_uiSNNum & 0xFF));
-            // The buffer is released on every return path below, so each early exit must keep its
-            // FreeHGlobal.
+            // The finally block below is the only place that releases the buffer. It covers the early
+            // returns as well as any exception thrown once the buffer is allocated.
             IntPtr pSrcBuffer = Marshal.AllocHGlobal(4);
-            Marshal.Copy(srcbuffer, 0,pSrcBuffer, 4);
-            iResult=ATBLLIB.ATBL_DNLOAD(m_obBootLoader.m_hHandle , m_Parameters.m_uiAddr, pSrcBuffer, 4, 0);
-            if (iResult != 0)
+            try
+            {
+                Marshal.Copy(srcbuffer, 0, pSrcBuffer, 4);
+                iResult = ATBLLIB.ATBL_DNLOAD(m_obBootLoader.m_hHandle, m_Parameters.m_uiAddr, pSrcBuffer, 4, 0);
+                if (iResult != 0)
+                {
+                    return CResult.Convert(iResult);
+                }
+                // Verify compares the device contents against the same buffer, so the buffer must stay
+                // allocated until this call returns.
+                iResult = ATBLLIB.ATBL_VERIFY(m_obBootLoader.m_hHandle, m_Parameters.m_uiAddr, pSrcBuffer, 4, 0);
+                if (iResult != 0)
+                {
+                    return CResult.Convert(iResult);
+                }
+            }
+            finally
             {
                 Marshal.FreeHGlobal(pSrcBuffer);
-                return CResult.Convert(iResult);
             }
-            // Verify compares the device contents against the same buffer, so the buffer must stay
-            // allocated until this call returns.
-            iResult = ATBLLIB.ATBL_VERIFY(m_obBootLoader.m_hHandle, m_Parameters.m_uiAddr, pSrcBuffer, 4, 0);
-            if (iResult != 0)
-            {
-                Marshal.FreeHGlobal(pSrcBuffer);
-                return CResult.Convert(iResult);
-            }
-            Marshal.FreeHGlobal(pSrcBuffer);
             CalculatePercent();
             CallCommand(Command.DONE);
             return iResult;
